The spline deformer bends geometry all or nothing. A vertex that is barely within reach of a source spline follows the target spline completely, while its neighbour just out of reach does not move, so a mesh larger than the reach tears or creases along that border. There is also no way to apply only part of a bend, for instance to ease it in. Callers should be able to ask for a bend that fades out smoothly towards the edge of the reach, and to set how much of the bend applies overall. Callers who ask for neither must get today's result.

The modifier adds up one weight per source spline into `weightSum`, and then makes a two-way decision. If the sum is zero or less, the vertex is skipped and keeps its place. Otherwise each spline's weight is divided by that sum, and the re-posed positions are accumulated with those shares. After the division the shares always add up to one, so the absolute size of the weights is lost and only their proportions survive.

That division is the cause of the hard border. The class comment says the placement is weighted by distance to the source splines, but with one spline the distance has no effect on the result beyond the in-or-out test. A weight of 0.05 divided by a sum of 0.05 is 1, exactly as a weight of 1 divided by 1 is. The weights do a good job of sharing a vertex between several splines, and no job at all of sharing it between the splines and its original place.

Take one spline and a vertex at (2, 0, 0) whose fully bent position is (2, 1, 0). With a weight of 0.05 the present code puts it at (2, 1, 0). With a weight of 0 it stays at (2, 0, 0). Two vertices that differ minutely in distance end up a whole unit apart, and any triangle joining them is stretched across the gap. The same all-or-nothing step is why nobody can ask for half a bend.

The cure I want is to treat the original place as one more contributor. A vertex gets an influence between 0 and 1, the splines share that influence in their present proportions, and the remainder goes to the untouched position and normal. So the accumulators start from `vertex` and `normal` scaled by one minus the influence, and each spline's normalised weight is multiplied by the influence. This keeps a single accumulation for both concerns, instead of a second blending step after it.

The influence has two sources. `amount` is the overall share of the bend, and `fadeOut` makes the weight sum count as well. With `fadeOut` on and a sum below 1, the sum goes through the cubic 3w² − 2w³. I prefer that to the bare sum because a linear ramp still leaves a visible crease where the fade starts and where it ends, and the cubic is flat at both. For the vertex above, a weight of 0.05 gives an influence of 0.00725 and a position of about (2, 0.007, 0), next to the neighbour that stays at (2, 0, 0). A weight of 0.5 gives exactly 0.5 and (2, 0.5, 0), and with `amount` at 0.5 as well it gives 0.25 and (2, 0.25, 0).

I use the sum of the weights rather than the largest one. Between two splines a vertex may have 0.5 from each, and it is then fully covered by the pair, so it should follow them entirely. The sum is 1 and the influence stays full. With the largest weight, the middle of a mesh held by two splines would sag back towards its original shape, which is not an edge of the reach at all. The price is that many overlapping splines reach a sum of 1 sooner, so the fade is confined to a narrower outer band. I accept that.

Simply dropping the division would be shorter, but it is wrong in both directions. A sum of 1.5 would overshoot, and a sum below 1 would pull vertices towards the origin instead of towards where they were. The normalisation has to stay, with the remainder handed explicitly to the original position.

Both options have to be neutral by default. The grass code runs the modifier with one source spline, one target spline and fresh settings, and a test does the same with a maximum distance of 2. Neither would set anything new. With `amount` at 1 and `fadeOut` off, the influence is exactly 1 for every vertex with a positive sum, the original position is scaled by 0, and the weights are multiplied by 1. The sums are then the ones computed today. I put the two options on the modifier beside `settings`, since they concern how this class applies its result.

Normals need one extra thought. Blending an original normal with a bent one and normalising is fine for ordinary angles, but if the bend turns a normal fully around and the influence is 0.5, the two halves cancel, and normalising a vector of no length cannot give a usable direction. In that case I keep the original normal. The check applies only when the influence is below 1, so a full bend still normalises whatever it has accumulated, as it does now. Blending positions along a straight line also means that a half-applied strong bend is somewhat flattened rather than a true halfway curve. That is acceptable for a fade.

For the limits of `amount`, values above 1 act as 1, and zero or less returns the cloned geometry straight away. That early return is only a shortcut for speed: a negative value would also give an influence of zero or less, and such a vertex is skipped before the blend, where it would otherwise be pushed in the opposite direction. A vertex with no weight still gets an influence of 0 and is skipped before the division, so there is no division by zero.

Tests should pin the neutral case first, comparing a default run with the expected fully bent positions. Then, with fading on, a vertex just inside the reach should land close to its original place, one at half weight should land midway, and one with a weight of 1 should be fully bent. An `amount` of 0 should return the vertices unchanged, and 0.5 without fading should place a vertex midway whatever its positive weight. A pair of splines giving 0.5 each should still produce the full bend with fading on, and a reversed normal at half influence should come out as the original one.

@@ -7,7 +7,9 @@
 	/// Bends a geometry that lies along the source splines so that it follows the target splines:
 	/// every vertex is stored relative to the pose at its closest point on each source spline and
 	/// placed again under the target spline of the same position at the same parameter, weighted
-	/// by its distance to the source splines.
+	/// by its distance to the source splines. The bend can be applied only in part, and it can fade
+	/// out towards the edge of the splines' reach; what is missing to the full bend is made up by
+	/// the original place of the vertex.
 	/// </summary>
 	public class SplinesDeformModifier
 	{
@@ -15,11 +17,33 @@
 		public SplineCurve[] targetSplines = new SplineCurve[ 0 ];
 		public SplinesDeformerSettings settings = new SplinesDeformerSettings();
 
+		/// <summary>
+		/// How much of the bend is applied, from 0 (the geometry stays as it is) to 1 (full bend).
+		/// Values outside of that range act like the nearest end of it.
+		/// </summary>
+		public float amount = 1.0f;
+
+		/// <summary>
+		/// If false, every vertex within reach of a source spline follows the target splines
+		/// completely, however small its weight is. If true, vertices whose weights add up to less
+		/// than 1 stay partly at their original place, so that the bend ends without a step.
+		/// </summary>
+		public bool fadeOut = false;
+
+		// Squared length below which a blended normal has no usable direction.
+		const float minNormalLengthSquared = 1e-6f;
+
 		public MeshGeometry Modify( MeshGeometry mg )
 		{
 			var output = mg.Clone();
 			var hasNormals = output.numNormals == output.vertices.Count;
 			var numSplines = Mathf.Min( sourceSplines.Length, targetSplines.Length );
+
+			// Nothing of the bend is wanted, the geometry stays as it is.
+			if ( amount <= 0 )
+			{
+				return output;
+			}
 
 			var parameters = new List<float>();
 			var weights = new List<float>();
@@ -56,18 +80,21 @@
 					weightSum += weight;
 				}
 
+				var influence = GetInfluence( weightSum );
+
 				// A vertex out of reach of every spline keeps its place.
-				if ( weightSum <= 0 )
+				if ( influence <= 0 )
 				{
 					continue;
 				}
 
-				var deformedPosition = Vector3.Zero;
-				var deformedNormal = Vector3.Zero;
+				// The original place takes the share that the splines leave over.
+				var deformedPosition = vertex * ( 1.0f - influence );
+				var deformedNormal = normal * ( 1.0f - influence );
 
 				for ( int s = 0; s < numSplines; s++ )
 				{
-					var weight = weights[ s ] / weightSum;
+					var weight = weights[ s ] / weightSum * influence;
 					var pose = GetTargetPose( targetSplines[ s ], parameters[ s ] );
 
 					deformedPosition += pose.Apply( localPositions[ s ] ) * weight;
@@ -78,11 +105,35 @@
 
 				if ( hasNormals )
 				{
-					output.normals[ i ] = deformedNormal.Normalized();
+					// A partly applied half turn can cancel the normal out, then the original one is kept.
+					var isCancelled = influence < 1 && deformedNormal.LengthSquared() < minNormalLengthSquared;
+
+					output.normals[ i ] = isCancelled ? normal : deformedNormal.Normalized();
 				}
 			}
 
 			return output;
+		}
+
+		/// <summary>
+		/// The share of the bend that a vertex follows, given the sum of its spline weights.
+		/// </summary>
+		float GetInfluence( float weightSum )
+		{
+			if ( weightSum <= 0 )
+			{
+				return 0.0f;
+			}
+
+			var influence = Mathf.Min( amount, 1.0f );
+
+			if ( fadeOut && weightSum < 1 )
+			{
+				// Eased, so that there is no crease where the fade begins and ends.
+				influence *= weightSum * weightSum * ( 3.0f - 2.0f * weightSum );
+			}
+
+			return influence;
 		}
 
 		Pose GetTargetPose( SplineCurve target, float t )
